Crew names can only be rolled from a people and a seed, so the sex of the given name is whatever the seed happens to land on. A caller that already has a portrait or a piece of story cannot ask for a name that agrees with it. Let a caller ask for a man's or a woman's name, using the same letters `SexOf` answers with. The result should stay deterministic and keep the seed's usual name when it already fits. Peoples whose names carry no sex are unaffected, and every name produced today must stay exactly as it is.

`Make` takes a people and a seed, derives two indices from the seed, `a` and `b`, and for a human joins `Given[a % Given.Length]` to `Family[b % Family.Length]`. Nothing in that recipe knows whether the given name is a man's or a woman's. The knowledge exists, because `GivenSex` maps each given name to 'm', 'f' or 'n', but it is only used after the fact, to describe a name that has already been chosen.

That suits one direction of travel. The bar panel and the art code both take a name, ask `SexOf` about it and choose a face from the answer. The other direction has no support. A caller that starts from a fixed portrait, or from a story that says "she", can only roll seeds until the answer suits, which means inventing a retry loop and losing the plain link between a seed and its name.

So I want `Make` to accept a wanted sex, in the letters `SexOf` already uses. 'm' and 'f' are requests. 'n' has to mean no preference, not "give me a neutral name", because `SexOf` also answers 'n' for anything not in the bank. A caller that passes an unknown on should get the ordinary name, not be steered towards Gale or Wren. Any other character is treated the same way as 'n'.

I make this an overload and leave the two-argument form in place, forwarding with 'n'. Story crew, traffic and named places all call `Make` with a people and a seed, and those calls need to compile and give the same names. An optional parameter would serve the direct calls, but it changes the signature for anything that passes the method itself around, and an overload costs one line.

For the pick itself, the most obvious approach is to filter the bank and index into what is left. It is even, but it has an unpleasant property: asking for a woman's name on a seed that already gives one would usually change it. I prefer that the request only intervenes when it must. If the seed's own given name has the wanted sex, it stays. Only otherwise does the same index go into the list of names of that sex.

The other candidate is to walk forward from the seed's own name until one fits. That also keeps names that already fit, but it favours whichever name sits after a run of the wrong sex. Ines, for instance, would collect the misses of Faro, Gale and Hollis. Indexing the filtered list spreads the replacements better and needs no loop.

Take seed 1. Here `a` is 1 and `b` is 0, so the present lines give "Bram Achterberg" and offer no way to say otherwise. Under the new lines the two-argument call still gives "Bram Achterberg", and so does a request for 'm'. A request for 'f' finds that Bram does not fit and takes position 1 of the women's list, which is Cass, so the result is "Cass Achterberg". The family name does not move, since it comes from `b` alone.

Seed 6 shows the neutral case. Its ordinary name is "Gale Achterberg", and Gale is marked 'n'. A request for 'f' should not settle for that, because `SexOf` would answer 'n' and the caller would have no agreement. Position 6 of the women's list is Orla, so the result is "Orla Achterberg"; a request for 'm' gives "Uri Achterberg". With 'n' it stays Gale.

Calcine and Ossari names are a stem with a number and a taste with a tail, and neither bank says anything about sex. Those cases ignore the request. The same goes for a people whose voice pack has its own `Names`: those are used as they stand, because trading a people's own name for a human one just to satisfy the request would be the worse mistake. A people without such a list falls back to the human banks today, and there the request is honoured. The comment on the overload has to say this plainly, so that a caller who needs certainty checks the result with `SexOf`.

The data needs attention too. The given names are written out twice, once in `Given` and once as keys of `GivenSex`. Until now a name missing from the second list would merely have been described as unknown. With this feature it would also silently never be offered to anyone asking for a sex. I would rather have one bank of name and sex pairs and derive the rest from it, so a name cannot be entered without its sex.

The order of that bank matters more than anything else here. `Make` indexes by position, so moving a single name would rename crew for existing seeds. The pairs therefore stand in exactly the order of `Given`, starting at Ada and ending at Selin, and all 57 remain. `Given` stays as a plain string array built from the pairs, so `GivenNames` returns the same strings in the same order. `GivenSex` keeps its ordinal comparer.

One trap is that static fields are initialised in textual order. The derived arrays and the dictionary have to sit below the bank they read from, or the type fails to initialise. Putting the bank where `Given` stands now, with the derived lists directly beneath it and `GivenSex` further down, satisfies that, and I note it in the comment because it is easy to break when tidying.

Narrowing the choice also makes repeats likelier. Seed 60 ordinarily gives "Dima Achterberg" and seed 6 "Gale Achterberg", yet both give "Orla Achterberg" when 'f' is requested. That follows from having fewer names to draw on, and `Make` has never promised uniqueness. Story crew already keeps a set of taken names around its own calls, and any caller using the new form for a group probably needs the same care.

A test should pin a few ordinary names first, seeds 0, 1, 6 and 997 giving "Ada Achterberg", "Bram Achterberg", "Gale Achterberg" and "Ada Bakshi", to guard the order of the bank. Then, over a run of seeds, a human name requested as 'f' or 'm' should get that same letter back from `SexOf`, a name that already fits should equal the two-argument result, and 'n' should always equal it. Finally, calcine and ossari should give the same name whatever letter is passed.

@@ -5,6 +5,10 @@
 ///
 /// Every name is composed from fixed banks (given, family, callsign) by a
 /// deterministic recipe, so the same seed always produces the same name.
+///
+/// Given names carry a sex, so a caller that already has a face or a story
+/// can ask <see cref="Make(string, ulong, char)"/> for a name that agrees
+/// with it. Calcine, Ossari and voice pack names carry none.
 ///
 /// People: <c>human</c> (default), <c>calcine</c>, <c>ossari</c>, or any
 /// people whose voice pack has a <c>Names</c> list. Bandits are named by
@@ -24,7 +28,18 @@
         _ => "human"
     };
 
-    public static string Make(string people, ulong seed)
+    /// <summary>The name this seed gives, whatever its sex turns out to be.</summary>
+    public static string Make(string people, ulong seed) => Make(people, seed, 'n');
+
+    /// <summary>The name this seed gives, held to a sex: 'm' or 'f', the letters
+    /// <see cref="SexOf"/> answers with. Anything else is no preference and
+    /// gives the seed's ordinary name.
+    ///
+    /// A name that already fits is kept; otherwise only the given name changes.
+    /// Peoples whose names carry no sex (calcine, ossari, voice packs with a
+    /// <c>Names</c> list) ignore the request: their own name matters more.
+    /// A caller that must be certain asks <see cref="SexOf"/> about the result.</summary>
+    public static string Make(string people, ulong seed, char sex)
     {
         int a = (int)(seed % 997);
         int b = (int)((seed / 997) % 991);
@@ -32,13 +47,14 @@
         {
             case "calcine": return CalcineStems[a % CalcineStems.Length] + "-" + (2 + (int)((seed / 987000) % 998));
             case "ossari": return OssariTastes[a % OssariTastes.Length] + " " + OssariTails[b % OssariTails.Length];
-            case "human": return Given[a % Given.Length] + " " + Family[b % Family.Length];
+            case "human": return GivenFor(a, sex) + " " + Family[b % Family.Length];
             default:
                 {
                     // Other peoples: the names of their voice pack, if it has any.
+                    // Those are used as they stand, whatever sex was asked for.
                     var v = Encounters.VoicePacks.Find(people);
                     if (v?.Names is { Length: > 0 } list) return list[a % list.Length];
-                    return Given[a % Given.Length] + " " + Family[b % Family.Length];
+                    return GivenFor(a, sex) + " " + Family[b % Family.Length];
                 }
         }
     }
@@ -52,6 +68,18 @@
     public static string Surname(ulong seed) => Family[(int)(seed % (ulong)Family.Length)];
 
     public static IReadOnlyList<string> GivenNames => Given;
+
+    /// <summary>The given name at an index, held to 'm' or 'f' when asked.
+    /// The index's own name wins if it fits; a neutral name does not fit
+    /// either request. Otherwise the same index picks from the names of that
+    /// sex, so the answer is still fixed by the seed.</summary>
+    static string GivenFor(int index, char sex)
+    {
+        var own = GivenBank[index % GivenBank.Length];
+        if (sex is not ('m' or 'f') || own.Sex == sex) return own.Name;
+        string[] pool = sex == 'f' ? GivenWomen : GivenMen;
+        return pool[index % pool.Length];
+    }
 
     /// <summary>'m' / 'f' / 'n' for a known given name ("Ada Tran" -> 'f').
     /// 'n' for anything not in the bank. Unknown is not guessed: a wrong
@@ -109,13 +137,31 @@
 
     // ----- banks -------------------------------------------------------
 
-    static readonly string[] Given = [
-        "Ada","Bram","Cass","Dima","Esme","Faro","Gale","Hollis","Ines","Jory",
-        "Kemi","Lior","Mara","Nico","Orla","Pell","Quin","Rhea","Saul","Tamsin",
-        "Uri","Vesna","Wren","Yusuf","Zora","Ansel","Bea","Corin","Dagny","Emeka",
-        "Mira","Tobias","Anika","Rafael","Ingrid","Kenji","Lena","Oskar","Priya","Dmitri",
-        "Sofia","Amara","Jonas","Wei","Elena","Marcus","Nadia","Teodor","Hana","Caleb",
-        "Zainab","Ivo","Freya","Mateo","Ayla","Ruben","Selin"];
+    // Given names with their sex: 'm', 'f', or 'n' for a name either may carry.
+    // Seeds index this by position, so the order is part of every name already
+    // handed out: never reorder it. The lists derived from it must stay below
+    // it, because static fields are initialised in textual order.
+    static readonly (string Name, char Sex)[] GivenBank = [
+        ("Ada",'f'),("Bram",'m'),("Cass",'f'),("Dima",'m'),("Esme",'f'),
+        ("Faro",'m'),("Gale",'n'),("Hollis",'n'),("Ines",'f'),("Jory",'m'),
+        ("Kemi",'f'),("Lior",'n'),("Mara",'f'),("Nico",'m'),("Orla",'f'),
+        ("Pell",'n'),("Quin",'n'),("Rhea",'f'),("Saul",'m'),("Tamsin",'f'),
+        ("Uri",'m'),("Vesna",'f'),("Wren",'n'),("Yusuf",'m'),("Zora",'f'),
+        ("Ansel",'m'),("Bea",'f'),("Corin",'n'),("Dagny",'f'),("Emeka",'m'),
+        ("Mira",'f'),("Tobias",'m'),("Anika",'f'),("Rafael",'m'),("Ingrid",'f'),
+        ("Kenji",'m'),("Lena",'f'),("Oskar",'m'),("Priya",'f'),("Dmitri",'m'),
+        ("Sofia",'f'),("Amara",'f'),("Jonas",'m'),("Wei",'n'),("Elena",'f'),
+        ("Marcus",'m'),("Nadia",'f'),("Teodor",'m'),("Hana",'f'),("Caleb",'m'),
+        ("Zainab",'f'),("Ivo",'m'),("Freya",'f'),("Mateo",'m'),("Ayla",'f'),
+        ("Ruben",'m'),("Selin",'f')];
+
+    static readonly string[] Given = GivenBank.Select(g => g.Name).ToArray();
+
+    static readonly string[] GivenWomen =
+        GivenBank.Where(g => g.Sex == 'f').Select(g => g.Name).ToArray();
+
+    static readonly string[] GivenMen =
+        GivenBank.Where(g => g.Sex == 'm').Select(g => g.Name).ToArray();
 
     static readonly string[] Family = [
         "Achterberg","Bakshi","Calloway","Drozd","Eze","Falk","Grieve","Halvorsen","Ibarra","Juhl",
@@ -159,23 +205,11 @@
     /// <summary>Quirk manifest ids.</summary>
     public static readonly string[] Quirks = ["q01","q02","q03","q04","q05","q06","q07","q08","q09","q10","q11","q12","q13","q14","q15","q16"];
 
-    // given name -> sex, for honorific agreement. Family names are never
-    // looked up here. Names not in the bank are unknown — 'n' renders bare.
-    static readonly Dictionary<string, char> GivenSex = new(StringComparer.Ordinal)
-    {
-        ["Ada"]='f',  ["Bram"]='m',  ["Cass"]='f',  ["Dima"]='m',  ["Esme"]='f',
-        ["Faro"]='m', ["Gale"]='n',  ["Hollis"]='n',["Ines"]='f',  ["Jory"]='m',
-        ["Kemi"]='f', ["Lior"]='n',  ["Mara"]='f',  ["Nico"]='m',  ["Orla"]='f',
-        ["Pell"]='n', ["Quin"]='n',  ["Rhea"]='f',  ["Saul"]='m',  ["Tamsin"]='f',
-        ["Uri"]='m',  ["Vesna"]='f', ["Wren"]='n',  ["Yusuf"]='m', ["Zora"]='f',
-        ["Ansel"]='m',["Bea"]='f',   ["Corin"]='n', ["Dagny"]='f', ["Emeka"]='m',
-        ["Mira"]='f', ["Tobias"]='m',["Anika"]='f', ["Rafael"]='m',["Ingrid"]='f',
-        ["Kenji"]='m',["Lena"]='f',  ["Oskar"]='m', ["Priya"]='f', ["Dmitri"]='m',
-        ["Sofia"]='f',["Amara"]='f', ["Jonas"]='m', ["Wei"]='n',   ["Elena"]='f',
-        ["Marcus"]='m',["Nadia"]='f',["Teodor"]='m',["Hana"]='f',  ["Caleb"]='m',
-        ["Zainab"]='f',["Ivo"]='m',  ["Freya"]='f', ["Mateo"]='m', ["Ayla"]='f',
-        ["Ruben"]='m',["Selin"]='f'
-    };
+    // given name -> sex, for honorific agreement, read from the given bank.
+    // Family names are never entered here. Names not in the bank are
+    // unknown — 'n' renders bare.
+    static readonly Dictionary<string, char> GivenSex =
+        GivenBank.ToDictionary(g => g.Name, g => g.Sex, StringComparer.Ordinal);
 
     static readonly string[] RawOnsets = ["K","Kh","Q","Qx","Ts","Tz","Ss","Ssk","Ks","Gh","Gr","Kr","Th","Zh","X","Tk","Hk","Dr","Ch","Ckh"];
     static readonly string[] RawCores = ["sst","ssth","kht","rrk","xt","tch","ghk","zz","ckt","rrh","sk","qq"];
